BT_ReferencjaDoObiektu handles missing values in a longhand way that hides what it does. The constructor taking optional lists has an else branch for each one that creates a list and never stores it, so a reader may think the branch matters. The constraint check buries one question, whether the reference points at anything, under nested conditions and repeated null-or-empty tests. ToString repeats the same null test for each identifier part. Express these in the language's concise null-handling idioms, so the rules can be read directly. Stored lists, reported errors and the returned text must stay as they are.

The class treats absent values in three places: when it is constructed from optional lists, when it checks its constraint, and when it renders itself as text. All three give correct results today, so this is a question of legibility. The constructor is the worst of them, because part of its code looks meaningful and is not.

In the constructor, each of the four lists gets an if/else. The if branch stores the argument in the field. The else branch writes a new empty list to the bare name, which there means the parameter and not the field. That list is dropped as soon as the constructor returns. The field is non-null only because of its initializer, as the comment just above already says. So the else branches contradict the comment for anyone reading quickly, and they allocate objects for nothing.

Take a call where obiekt is null and liniaWysKarto holds one entry. Under the present lines, this.obiekt keeps its initial empty list, a second empty list goes into the parameter and is lost, and this.liniaWysKarto becomes the caller's list. With `this.obiekt = obiekt ?? this.obiekt`, the field is assigned its own empty list again, and this.liniaWysKarto still becomes the very same instance the caller passed. The stored state is identical and the pointless allocation goes away.

I considered falling back to a new list on the right of the `??` instead. It would work, but the initializer has already made an empty list, so that would replace one empty list with another and leave the comment about the initializer wrong. Falling back to the field itself keeps the comment true and keeps a single source for the default. Simply dropping the else branches would also be correct, but it would leave four separate blocks for what is one rule applied four times.

The constraint check has an outer test on idIIP and an inner condition that joins three null-or-empty tests and one null test with `&&`. The rule is positive: a reference needs an identifier or at least one target. I want the code to state it that way, so I compute whether there is a target and report error 10181 only when idIIP is null and there is none. `obiekt?.Count > 0` is the right form for the lists, since comparing a null count with zero by `>` gives false, which puts a null list and an empty one on the same side. Writing `?.Count == 0` in the negative would be a trap, because a null list would then fail the test and the error would go unreported.

With idIIP null, obiekt null, obiektKarto empty, no pktWysKarto and one entry in liniaWysKarto, the present inner condition is false at its last term, so no error is added. In the new form the first three terms are false and the last is true, so there is a target and again no error. Empty that last list and the present condition becomes true and adds 10181; the new one finds no target and adds the same error with the same arguments. When idIIP is set, neither form adds anything. Entries in obiekt_relation stay out of the decision, as the comment there states. That may deserve a discussion of its own, but counting them would change results, so I leave it alone.

ToString starts from a fixed string and appends LokalnyId, PrzestrzenNazw and WersjaId when the identifier and the part in question are not null. String concatenation already treats a null operand as empty text, so reading each part through `IdIIP?.` covers both checks. For an identifier with LokalnyId "A1", PrzestrzenNazw "PL" and a null WersjaId, both versions return the starting string followed by "A1PL". With no identifier, both return the starting string alone.

WersjaId needs a little care, because the present line calls ToString on it explicitly, so it is probably a date or some other type that is not a string. I leave it as a plain operand: concatenation calls the same parameterless ToString on a non-null value, and this compiles whether the property is a reference type, a nullable value or a plain value. Writing `?.ToString()` after it would fail to compile if the type turned out to be a non-nullable value.

The remark on the list setters describes how CheckConstraints tests each list, so I reword it to state the outcome instead: a null list counts the same as an empty one. No signature changes. The cartographic and geodetic-point classes build these references from an XML element and a list of errors passed by ref, and that constructor is not involved.

Tests should pin down the three behaviours. A construction with every list null should leave four non-null empty lists, and one with a given list should keep that same instance. The check should cover a null list set through a property, all targets empty, each kind of target on its own, relations only, and an identifier with no targets. ToString should cover no identifier, a partial one and a full one.

@@ -39,8 +39,8 @@
 
         public BT_Identyfikator IdIIP {get => idIIP; set => idIIP = value;}
         /// <summary>
-        /// The list setters accept null, which is why CheckConstraints tests each list for null as
-        /// well as for being empty.
+        /// The list setters accept null. CheckConstraints counts a null list the same as an empty
+        /// one.
         /// </summary>
         public List<BT_ReferencyjnyObiektPrzestrzenny> Obiekt{get => obiekt; set => obiekt = value;}
         public List<Relation> Obiekt_relation { get => obiekt_relation; set => obiekt_relation = value; }
@@ -68,41 +68,10 @@
             // A null argument leaves the field with the empty list from its initializer. After
             // construction every list field is non-null, while the identifier and the elevation
             // point may stay null.
-            if(obiekt != null)
-            {
-                this.obiekt = obiekt;
-            }
-            else
-            {
-                obiekt = new List<BT_ReferencyjnyObiektPrzestrzenny>();
-            }
-
-            if (obiekt_relation != null)
-            {
-                this.obiekt_relation = obiekt_relation;
-            }
-            else
-            {
-                obiekt_relation = new List<Relation>();
-            }
-
-            if (obiektKarto != null)
-            {
-                this.obiektKarto = obiektKarto;
-            }
-            else
-            {
-                obiektKarto = new List<KR_ObiektKarto>();
-            }
-
-            if(liniaWysKarto != null)
-            {
-                this.liniaWysKarto = liniaWysKarto;
-            }
-            else
-            {
-                liniaWysKarto = new List<KR_LiniaWys>();
-            }
+            this.obiekt = obiekt ?? this.obiekt;
+            this.obiekt_relation = obiekt_relation ?? this.obiekt_relation;
+            this.obiektKarto = obiektKarto ?? this.obiektKarto;
+            this.liniaWysKarto = liniaWysKarto ?? this.liniaWysKarto;
         }
 
         /// <summary>
@@ -180,12 +149,13 @@
             // idIIP null, empty obiekt and obiektKarto, no point and one line entry gives no
             // error, while all of them empty gives 10181. Entries in obiekt_relation are not
             // counted here.
-            if(idIIP == null)
+            bool maCel = obiekt?.Count > 0
+                || obiektKarto?.Count > 0
+                || pktWysKarto != null
+                || liniaWysKarto?.Count > 0;
+            if(idIIP == null && !maCel)
             {
-                if((obiekt == null || obiekt.Count == 0) && (obiektKarto == null || obiektKarto.Count == 0) && (pktWysKarto == null) && (liniaWysKarto == null || liniaWysKarto.Count == 0))
-                {
-                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10181), this, StringTable.CachedString454(), StringTable.CachedString50()));
-                }
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10181), this, StringTable.CachedString454(), StringTable.CachedString50()));
             }
             return bledy;
         }
@@ -209,14 +179,10 @@
         {
             // The identifier's parts are appended without separators after the starting string.
             // With no identifier, only that starting string is returned.
-            string id = StringTable.CachedString50();
-            if(IdIIP != null)
-            {
-                if(IdIIP.LokalnyId != null) { id += IdIIP.LokalnyId; }
-                if (IdIIP.PrzestrzenNazw != null) { id += IdIIP.PrzestrzenNazw; }
-                if (IdIIP.WersjaId != null) { id += IdIIP.WersjaId.ToString(); }
-            }
-            return id;
+            return StringTable.CachedString50()
+                + IdIIP?.LokalnyId
+                + IdIIP?.PrzestrzenNazw
+                + IdIIP?.WersjaId;
         }
         #endregion
     }
